The two device trees on the configuration page should act as one list with one chosen config. Today, picking a config in the C1 tree leaves a user config selected in the other tree, and when that one is cleared later, its event can blank the view model's SelectedItem although a C1 config is highlighted. Adding or removing a preset, or changing a C1 config, also rebuilds a tree without keeping the user's place. We want at most one selected config across both trees, SelectedItem always matching it, and the selection and expanded groups kept when a tree refreshes.

The selection handler serves more than one tree, since it tests tree.Name against "C1DevicesTree". A ConfigVM chosen in any other tree deselects one C1 config, the first that FirstOrDefault finds. A ConfigVM chosen in the C1 tree deselects nothing there, so the user configs are only cleared when C1DevicesTree_GotFocus runs. Two trees that should share one choice are therefore kept in step by two unlike mechanisms, and between them both can show a selection.

The worse half is what a deselection triggers. IsSelected on a config is probably bound to its tree node, so setting it to false makes that tree raise its own selection event. That event arrives in the same handler with no ConfigVM selected, and the handler then clears SelectedItem. The handler has no means of telling a user who chose nothing from the view tidying up the other tree.

Take user config B selected, and the user clicks C1 config A. A tree node selects itself as it takes focus, so the selection handler probably runs before the tree's GotFocus handler. Under the present lines SelectedItem becomes A while B.IsSelected stays true. Then C1DevicesTree_GotFocus sets B.IsSelected to false, the user tree reports an empty selection, and SelectedItem becomes null with A still highlighted. With the new lines B is deselected inside the selection handling, the event from the user tree is ignored, and SelectedItem ends as A. The focus handler then finds no selected user config and leaves SelectedItem alone.

The refreshes have a related gap. Both event handlers call Items.Refresh and do nothing else. That call makes WPF build the nodes again, and a fresh node knows nothing of whether its predecessor was expanded or selected unless a binding tells it. When the selected node disappears in a rebuild, TreeView tends to move its selection to the first top-level item, which is probably a group and not a ConfigVM. The handler would take that as a choice and clear SelectedItem too.

So both problems come down to the view mistaking its own work for user input. I want a single flag, _updatingTrees, which is true while the view deselects configs or rebuilds a tree, and which makes the selection and focus handlers stand aside. UpdateTrees sets it, runs the work, and puts the earlier value back in a finally block. Restoring the earlier value rather than plain false matters because changing IsSelected might lead the view model to raise one of its refresh events, which would nest one update in another.

I could instead detach the selection handler around each change, but that means naming the handler for each tree in code and keeping that in line with the markup. I could also simply drop the branch that clears SelectedItem. That would be wrong, because choosing a group header is a legitimate way to have no config, and a removed preset must not stay as the chosen one. The flag leaves that branch intact for real choices.

Ignoring the other tree's event has a consequence I have to cover. If the user tree takes focus with no config selected in it, today's clearing of the C1 config probably also empties SelectedItem through that event. With the event ignored, SelectedItem would keep pointing at a config that is no longer highlighted. The deselect helpers therefore return whether they cleared anything, and if they did, the focus handler sets SelectedItem from its own tree, which yields null when no config is selected there. If nothing was cleared, SelectedItem is left alone, so ordinary focus moves within a tree do not write to the view model.

The deselect helpers collect every selected config before changing any. That replaces the FirstOrDefault that stops at one, and it avoids changing configs while the query over them is still running. In the user tree's focus handler the C1 layout pass currently runs once per C1 config, selected or not: with ten C1 configs and one selected, that is ten calls. It now runs once, and only when something was actually deselected.

For a refresh, RefreshTree notes the selected ConfigVM and the top-level items whose nodes are expanded, rebuilds the tree, and forces a layout so the new nodes exist. It then expands each noted group, lays it out, and looks for the selected config among that group's children. I restore through the nodes rather than through the view model's collections, because a config that has been removed simply has no node and needs no special case. SetCurrentValue is the right call here, since it leaves any binding on IsExpanded or IsSelected in place.

As an example, group G is expanded with B selected and a preset C is added. Under the present lines the rebuilt tree gets no help, so unless bindings carry the state, G comes back collapsed and SelectedItem probably drops to null. Under the new lines G is expanded again, B's node is selected again, and since the config before and after is the same, SelectedItem is not touched. If B itself was removed, no node is found, the tree's config differs from the remembered one, and ApplySelection sets SelectedItem to null.

The view model may also mark a newly added preset as selected before it raises its event. For that reason the old config is only put back when the tree has not already settled on a ConfigVM, and a different config after the rebuild goes through ApplySelection like a user's choice, including the deselection in the other tree. If the view model sets SelectedItem directly without marking the config, the tree would return to the old config, so how it announces a new preset still has to be checked.

There are limits I accept. Only expanded groups are remembered: forcing a group closed could push the selection off a config that was just chosen inside it. If the refresh replaces the group objects themselves, or the tree has not been laid out, there are no matching nodes and the result is what a bare refresh gives. The parameterless constructor stays as it is, which matters because ChatMainVM creates the view with it and the navigation model pairs the view type with its view model type.

A test needs a shown window on an STA thread with both trees filled. It should select B, then A, and assert that B.IsSelected is false and SelectedItem is A, then repeat the other way round. It should raise the preset event with B selected and find G expanded and SelectedItem still B, and do the same after removing B, expecting null. One more case should put focus in the user tree with only a C1 config selected and expect SelectedItem to become null.

@@ -17,6 +17,9 @@
     /// </summary>
     public partial class ChatConfigurationView : UserControl, System.IDisposable
     {
+        // True while the view itself changes a tree, so that the events this raises are ignored.
+        private bool _updatingTrees;
+
         public ChatConfigurationView()
         {
             InitializeComponent();
@@ -42,8 +45,12 @@
 
         private void DevicesTree_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (!_updatingTrees) ApplySelection(sender as TreeView);
+        }
+
+        private void ApplySelection(TreeView tree)
+        {
             propertiesGbx.Focus();
-            var tree = sender as TreeView;
             var chatVm = DataContext as ChatConfigurationVM;
 
             if (chatVm != null)
@@ -51,14 +58,12 @@
                 var item = tree.SelectedItem as ConfigVM;
                 if (item != null)
                 {
-                    // A selection in any tree other than C1DevicesTree deselects the first
-                    // selected C1 config. Only one is cleared, because FirstOrDefault stops at the
-                    // first match.
+                    // Both trees share one selection, so a config chosen in one tree deselects
+                    // every config of the other.
                     if (tree.Name != "C1DevicesTree")
-                    {
-                        var c1Item = chatVm.C1Configs.SelectMany(p => p.ConfigVms).FirstOrDefault(o => o.IsSelected);
-                        if (c1Item != null) c1Item.IsSelected = false;
-                    }
+                        DeselectC1Configs(chatVm);
+                    else
+                        DeselectUserConfigs(chatVm);
                     chatVm.SelectedItem = tree.SelectedItem;
                 }
                 else
@@ -73,11 +78,10 @@
         private void DevicesTree_GotFocus(object sender, RoutedEventArgs e)
         {
             var context = DataContext as ChatConfigurationVM;
-            foreach (var config in context.C1Configs.SelectMany(p => p.ConfigVms))
+            if (!_updatingTrees && DeselectC1Configs(context))
             {
-                if (config.IsSelected) config.IsSelected = false;
-                // UpdateLayout runs inside the loop, once for each C1 config, whether or not that
-                // config was selected.
+                // The C1 tree's own event was ignored, so SelectedItem is set from this tree.
+                context.SelectedItem = DevicesTree.SelectedItem as ConfigVM;
                 C1DevicesTree.UpdateLayout();
             }
         }
@@ -85,11 +89,33 @@
         private void C1DevicesTree_GotFocus(object sender, RoutedEventArgs e)
         {
             var context = DataContext as ChatConfigurationVM;
-            foreach (var config in context.UserConfigs.SelectMany(p => p.ConfigVms))
-            {
-                if (config.IsSelected) config.IsSelected = false;
-            }
+            if (!_updatingTrees && DeselectUserConfigs(context))
+                context.SelectedItem = C1DevicesTree.SelectedItem as ConfigVM;
             C1DevicesTree.UpdateLayout();
+        }
+
+        // The two deselect methods return true if at least one config was selected.
+        private bool DeselectC1Configs(ChatConfigurationVM chatVm)
+        {
+            var selected = chatVm.C1Configs.SelectMany(p => p.ConfigVms).Where(o => o.IsSelected).ToList();
+            UpdateTrees(() => selected.ForEach(o => o.IsSelected = false));
+            return selected.Count > 0;
+        }
+
+        private bool DeselectUserConfigs(ChatConfigurationVM chatVm)
+        {
+            var selected = chatVm.UserConfigs.SelectMany(p => p.ConfigVms).Where(o => o.IsSelected).ToList();
+            UpdateTrees(() => selected.ForEach(o => o.IsSelected = false));
+            return selected.Count > 0;
+        }
+
+        private void UpdateTrees(System.Action update)
+        {
+            // The earlier value is restored, because one update can set off another.
+            var wasUpdating = _updatingTrees;
+            _updatingTrees = true;
+            try { update(); }
+            finally { _updatingTrees = wasUpdating; }
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -113,14 +139,41 @@
 
         private void ViewModel_C1ConfigChangeEvent(object sender, System.EventArgs e)
         {
-            // Items.Refresh rebuilds the C1 tree's view of its bound items so that the changed
-            // configs are shown.
-            C1DevicesTree.Items.Refresh();
+            RefreshTree(C1DevicesTree);
         }
 
         private void ViewModel_AddOrRemovePresetEvent(object sender, System.EventArgs e)
         {
-            DevicesTree.Items.Refresh();
+            RefreshTree(DevicesTree);
+        }
+
+        // Items.Refresh rebuilds the nodes of a tree. The expanded groups and the selected config
+        // are put back, unless that config is gone or the tree has selected another one.
+        private void RefreshTree(TreeView tree)
+        {
+            var selected = tree.SelectedItem as ConfigVM;
+            var expanded = tree.Items.Cast<object>()
+                .Where(o => FindNode(tree, o) != null && FindNode(tree, o).IsExpanded).ToList();
+            UpdateTrees(() =>
+            {
+                tree.Items.Refresh();
+                // The new nodes exist only after a layout pass.
+                tree.UpdateLayout();
+                foreach (var groupNode in expanded.Select(o => FindNode(tree, o)).Where(n => n != null))
+                {
+                    groupNode.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    groupNode.UpdateLayout();
+                    var node = selected != null ? FindNode(groupNode, selected) : null;
+                    if (node != null && !(tree.SelectedItem is ConfigVM))
+                        node.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+                }
+            });
+            if ((tree.SelectedItem as ConfigVM) != selected) ApplySelection(tree);
+        }
+
+        private static TreeViewItem FindNode(ItemsControl parent, object item)
+        {
+            return parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
         }
     }
 }
